The SQLite migration tests never exercise a step that fails partway, although the header comment says the migration managers roll a failing step back. Cover that for SQLite, so that a half-applied step leaking into a user's database would be caught.

The header comment promises that a failing step is rolled back, but the SQLite helper makes that hard to check. SqliteStep takes a single `string sql` and yields one command from it. If that one command fails, it has probably written nothing, so a test built on it could pass even if the manager never undid anything. A meaningful case needs a step that first does something valid and then fails.

I therefore let SqliteStep accept any number of statements through a `params string[]`, with one command created per statement. Packing two statements into one semicolon-separated string would also be possible, but then the failure would sit inside a single command rather than between two commands of the same step, which is the boundary I care about. Today `new SqliteStep(1, 2, "INSERT INTO T (ID) VALUES (7)")` yields one command, and it still does. With a second string naming MISSING_TABLE, the present constructor does not compile, while the new one yields the good insert followed by the failing one. The summary that says there is exactly one statement per step has to change too.

The new test runs a step that creates T, then a step that inserts 7 into T and goes on to insert into a table that does not exist. It expects a DbMigrationException, zero rows in T and one row in the migrations table. The zero shows that the valid insert is undone, and the one shows that the first step stays recorded while the second does not. If the manager committed each command separately, the count in T would be 1 and the test would fail.

I use an in-memory database on one open connection, which needs no temp path and no cleanup, and I adjust the header sentence that mentions only a temp SQLite file. The exception type is an inference: DbMigrationException is probably shared by both managers, since its name is not tied to one database, but running the test has to confirm that.

@@ -3,7 +3,7 @@
  * managers that apply versioned steps once and roll back a failing step, a command scope that
  * enumerates rows with their position and count, and a serializer whose dump is loaded into an
  * empty copy of the same schema. Each test builds its own database, through TestFirebird or a temp
- * SQLite file, so no state is shared between tests.
+ * or in-memory SQLite database, so no state is shared between tests.
  */
 using System.Text;
 using FirebirdSql.Data.FirebirdClient;
@@ -148,13 +148,13 @@
     }
 
     /// <summary>
-    /// The same shape as FbStep, but with exactly one SQL statement per step.
+    /// The same shape as FbStep, with one SQLite command per SQL string.
     /// </summary>
-    private sealed class SqliteStep(int? from, int to, string sql) : SqliteMigration
+    private sealed class SqliteStep(int? from, int to, params string[] sql) : SqliteMigration
     {
         public override int? InitialVersion => from;
         public override int FinalVersion => to;
-        protected override IEnumerable<SqliteCommand> GetMigrationCommands(ISqliteMigrationContext context) => [context.CreateCommand(sql)];
+        protected override IEnumerable<SqliteCommand> GetMigrationCommands(ISqliteMigrationContext context) => sql.Select(statement => context.CreateCommand(statement));
     }
 
     [Fact]
@@ -190,4 +190,23 @@
             File.Delete(path);
         }
     }
+
+    [Fact]
+    public async Task SqliteMigrationManager_FailingMigrationRollsBack()
+    {
+        // An in-memory database lives only as long as its connection, so nothing needs deleting.
+        await using var connection = new SqliteConnection("Data Source=:memory:");
+        await connection.OpenAsync();
+        var manager = new SqliteMigrationManager("TEST$MIGRATIONS");
+        manager.Add(new SqliteStep(null, 1, "CREATE TABLE T (ID INTEGER PRIMARY KEY)"));
+        manager.Add(new SqliteStep(1, 2, "INSERT INTO T (ID) VALUES (7)", "INSERT INTO MISSING_TABLE (ID) VALUES (7)"));
+
+        await Assert.ThrowsAsync<DbMigrationException>(() => manager.RunAsync(connection));
+
+        // The valid insert of step 2 is undone, and only step 1 is recorded as applied.
+        await using var command = new SqliteCommand("SELECT COUNT(*) FROM T", connection);
+        Assert.Equal(0L, await command.ExecuteScalarAsync());
+        command.CommandText = "SELECT COUNT(*) FROM \"TEST$MIGRATIONS\"";
+        Assert.Equal(1L, await command.ExecuteScalarAsync());
+    }
 }
